The editor for an OBSTETRIC_PARAM_CODE record is locked at 330 by 52, so both code boxes stay 224 wide however much room the host offers. A longer element code or dictionary code is cut off, and the user has to scroll inside the box to check it. Let the form grow in width and give the extra width to the two boxes. When a code still does not fit, hovering over its box should show the whole value. The starting size, the minimum size, the fixed height, the labels and the tab order should stay as they are.

The form places its four controls at absolute coordinates. CodeLabel and DictionaryCodeLabel start at x = 3, and the two DbcTextBox controls start at x = 103 with a width of 224. MaximumSize and MinimumSize are both 330 by 52, so the control cannot take any other size. The comment above InitializeComponent says this outright, so the lock is deliberate rather than an accident.

The lock hides a gap in the layout. If only MaximumSize were relaxed, the form would widen, but the boxes would stay 224 wide, because no Anchor is set on them and the default anchoring is top and left. The extra width would become empty space on the right. Opening the width and stretching the boxes therefore have to happen together.

The smallest solution is to keep the coordinates and anchor both boxes left and right. That would stretch them, but it would keep the fixed x = 103, which only suits a label column of one particular width. The longer label is 94 wide and starts at 3, so it ends at 97, and just 6 pixels separate it from the box. If the label text is drawn wider than the scaling expects, it runs into the box.

I prefer a TableLayoutPanel with an AutoSize column for the labels and a 100 percent column for the boxes. The existing coordinates already match such a table. With the default label margins of 3 on each side, the label column is 94 + 6 = 100 wide. With the default box margins of 3, the boxes start at 103 and are 330 - 100 - 6 = 224 wide. The form should therefore look the same at its starting size.

The vertical arithmetic works out as well. Two rows of 50 percent in a height of 52 are 26 each, so a box of height 20 with margins of 3 sits at y = 3 in the first row and y = 29 in the second. A label anchored only to the left is centred vertically, so its height of 13 puts it at 6 and 32, which are today's values. I choose percent rows over absolute ones because they simply follow the form's height when font scaling changes it.

For the size limits, I keep MinimumSize at 330 by 52 and set the MaximumSize width to 0. Windows Forms treats a zero dimension of a control's MaximumSize as unbounded, so the width is open while the height is still capped at 52. A taller form would only spread two single-line rows apart and show no more of a code, so I see no reason to open the height too.

As an example, take a host that asks for a width of 500. Under the present lines the form is clamped to 330 and each box stays at 224. Under the new lines the form becomes 500 wide, the label column keeps its 100, and each box gets 500 - 100 - 6 = 394. If the host asks for 250, the result is 330 both before and after.

Widening alone does not help when the host has no spare room, or when a code is longer than any reasonable window. For that case I add a ToolTip that carries the full text, but only while the text does not fit. A permanent tooltip would repeat short codes that are already readable. A multi-line box would need more height and would suggest that a code may contain line breaks.

To decide whether a code is cut, I compare the width from TextRenderer.MeasureText with the box's ClientSize width, using a strict greater-than. I pass SingleLine and NoPrefix, because a code is literal text and an ampersand in it must be measured as a character, not as a mnemonic marker. I leave the default padding in the measurement, so a borderline code is more likely to get a tooltip it barely needs than to lose one it does need.

Suppose a code measures 300 pixels. At the starting width its box is 224 wide, so the code is cut, and hovering shows it in full. Once the form is 500 wide, the box is 394 wide, which leaves enough room inside its border, so the tooltip text is reset to an empty string and nothing pops up. An empty code measures zero and never gets a tooltip. Under the present lines the first case gives the user no hint at all.

The result depends on three things: the text, the font and the inner width. I therefore attach one handler to TextChanged, FontChanged and ClientSizeChanged of both boxes. Computing the tooltip once after loading would go stale as soon as the user types or resizes. The handler works on its sender, so the two boxes share it and each one is judged only by its own text and width. It can already run while the layout is being built, so the ToolTip has to exist before the handlers are attached.

The ToolTip is a component and not a control, so it belongs to the form's components container, which InitializeComponent now has to create. I still have to check that the form's Dispose releases that container. The tab indexes 2 to 5 move unchanged into the table, so focus still goes from the element code to the dictionary code. The two comments that describe the form as fixed in size become false and have to be rewritten.

Two assumptions need a check in the running program. The boxes become grandchildren of the form instead of direct children, so nothing in the base form should depend on finding them directly in its Controls collection. DbcTextBox is also probably a real text box, in which case its Text, ClientSize and mouse hover behave as the tooltip needs. ObstetricCareClientModule creates the form with the parameterless constructor, and that call keeps working and still gets a form of 330 by 52.

A test should create the form and check that both boxes are 224 wide at a scale of one, then set the width to 500 and expect both to grow by 170 while the height stays at 52. It should also request a height of 100 and expect 52 again. For the tooltip, it should put a long code in one box and find the full text there and nothing on the other box. Shortening the code, or widening the form far enough, should then clear it. A code that contains an ampersand is worth including, because it exercises the measuring flags.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size WinForms editor for an OBSTETRIC_PARAM_CODE record. It binds an element-code text
- * box and a dictionary-code text box to the record's two code attributes when the base form
- * initializes its controls.
+ * A WinForms editor for an OBSTETRIC_PARAM_CODE record. It binds an element-code text box and a
+ * dictionary-code text box to the record's two code attributes when the base form initializes
+ * its controls. The height is fixed, the boxes widen with the form, and a code that still does
+ * not fit its box is shown in full as a tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +49,16 @@
         /// </summary>
         private System.Windows.Forms.Label DictionaryCodeLabel;
 
+        /// <summary>
+        /// Holds the labels in the first column and the code boxes in the second.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel CodeTablePanel;
+
+        /// <summary>
+        /// Shows the whole code for a box that is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip CodeToolTip;
+
         #endregion
 
         /// <summary>
@@ -83,6 +94,38 @@
 
             DictionaryCodeDbcTextBox.SetDataPath(OBSTETRIC_PARAM_CODE.siaDictionaryCode);
             Connect(DictionaryCodeDbcTextBox);
+        }
+        #endregion
+
+        #region [private] void CodeTextBox_FitChanged()
+        /// <summary>
+        /// Runs when the text, the font or the inner width of a code box changes. The tooltip
+        /// is set only while the code is cut off, and is cleared as soon as the code fits.
+        /// </summary>
+        /// <param name="sender">The code box that changed.</param>
+        /// <param name="e">Not used.</param>
+        private void CodeTextBox_FitChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control codeBox = (System.Windows.Forms.Control)sender;
+            CodeToolTip.SetToolTip(codeBox, IsTextCut(codeBox) ? codeBox.Text : string.Empty);
+        }
+        #endregion
+        #region [private] static bool IsTextCut()
+        /// <summary>
+        /// Tells whether the text of a box is wider than the inner width of the box.
+        /// </summary>
+        /// <param name="codeBox">The box to measure.</param>
+        /// <returns>true if part of the text is out of sight; otherwise, false.</returns>
+        private static bool IsTextCut(System.Windows.Forms.Control codeBox)
+        {
+            // A code is literal text, so an ampersand is measured as a character and not taken
+            // as a mnemonic prefix.
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                codeBox.Text,
+                codeBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return textSize.Width > codeBox.ClientSize.Width;
         }
         #endregion
 
@@ -101,8 +144,10 @@
         }
 
         /// <summary>
-        /// Lays out two label and text box rows and fixes the form at 330 by 52, because the
-        /// minimum and maximum sizes match. The control therefore cannot be resized.
+        /// Lays out two label and text box rows in a table. The label column is as wide as the
+        /// longer label, and the box column takes the rest. The form starts at 330 by 52, which
+        /// is also its minimum. The height cannot grow, while the zero maximum width leaves the
+        /// width unbounded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,11 +155,34 @@
             this.DictionaryCodeLabel = new System.Windows.Forms.Label();
             this.CodeDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DictionaryCodeDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.CodeTablePanel = new System.Windows.Forms.TableLayoutPanel();
+            this.CodeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.CodeTablePanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // CodeTablePanel
+            // 
+            this.CodeTablePanel.ColumnCount = 2;
+            this.CodeTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.CodeTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CodeTablePanel.Controls.Add(this.CodeLabel, 0, 0);
+            this.CodeTablePanel.Controls.Add(this.CodeDbcTextBox, 1, 0);
+            this.CodeTablePanel.Controls.Add(this.DictionaryCodeLabel, 0, 1);
+            this.CodeTablePanel.Controls.Add(this.DictionaryCodeDbcTextBox, 1, 1);
+            this.CodeTablePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CodeTablePanel.Location = new System.Drawing.Point(0, 0);
+            this.CodeTablePanel.Name = "CodeTablePanel";
+            this.CodeTablePanel.RowCount = 2;
+            this.CodeTablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.CodeTablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.CodeTablePanel.Size = new System.Drawing.Size(330, 52);
+            this.CodeTablePanel.TabIndex = 0;
+            // 
             // CodeLabel
             // 
+            this.CodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CodeLabel.AutoSize = true;
             this.CodeLabel.Location = new System.Drawing.Point(3, 6);
             this.CodeLabel.Name = "CodeLabel";
@@ -124,6 +192,7 @@
             // 
             // DictionaryCodeLabel
             // 
+            this.DictionaryCodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.DictionaryCodeLabel.AutoSize = true;
             this.DictionaryCodeLabel.Location = new System.Drawing.Point(3, 32);
             this.DictionaryCodeLabel.Name = "DictionaryCodeLabel";
@@ -133,32 +202,39 @@
             // 
             // CodeDbcTextBox
             // 
+            this.CodeDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.CodeDbcTextBox.Location = new System.Drawing.Point(103, 3);
             this.CodeDbcTextBox.Name = "CodeDbcTextBox";
             this.CodeDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.CodeDbcTextBox.TabIndex = 3;
+            this.CodeDbcTextBox.TextChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
+            this.CodeDbcTextBox.FontChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
+            this.CodeDbcTextBox.ClientSizeChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
             // 
             // DictionaryCodeDbcTextBox
             // 
+            this.DictionaryCodeDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.DictionaryCodeDbcTextBox.Location = new System.Drawing.Point(103, 29);
             this.DictionaryCodeDbcTextBox.Name = "DictionaryCodeDbcTextBox";
             this.DictionaryCodeDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.DictionaryCodeDbcTextBox.TabIndex = 5;
+            this.DictionaryCodeDbcTextBox.TextChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
+            this.DictionaryCodeDbcTextBox.FontChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
+            this.DictionaryCodeDbcTextBox.ClientSizeChanged += new System.EventHandler(this.CodeTextBox_FitChanged);
             // 
             // ObstetricParamCodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.CodeLabel);
-            this.Controls.Add(this.CodeDbcTextBox);
-            this.Controls.Add(this.DictionaryCodeLabel);
-            this.Controls.Add(this.DictionaryCodeDbcTextBox);
+            this.Controls.Add(this.CodeTablePanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(330, 52);
+            this.MaximumSize = new System.Drawing.Size(0, 52);
             this.MinimumSize = new System.Drawing.Size(330, 52);
             this.Name = "ObstetricParamCodeForm";
             this.Size = new System.Drawing.Size(330, 52);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.CodeTablePanel.ResumeLayout(false);
+            this.CodeTablePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
